When the invoice form refuses to save because of the detail grid, the user has to hunt for the problem. Failing rows change colour, but the expiry message names no row, and a blank row between items or an unreadable quantity or price adds no text at all. On a long invoice this means scrolling and guessing. After ValidateForm refuses, the cursor should land on the topmost grid cell at fault, with a short status line giving its position and row number. F10, which does nothing today, should step through the remaining cells at fault and wrap around. Existing messages and the accept or refuse result must not change.

ValidateForm tells the user that something in the grid is wrong, but it is weak at telling them where. The expiry check appends a fixed sentence with no row number. The catch behind the quantity and price parsing only runs Err_Row_Count++, so an unreadable value produces no text. ValidateEmptyRow colours a gap with AppTheme.ErrorBg and counts it, and it adds no text either.

The colouring helps only while the coloured row is on screen. On a long invoice the row may be scrolled out of view, and even when it is visible, the colour covers the whole row and does not show whether the quantity, the VAT or the expiry date is the problem. The checks know the exact cell at the moment they fail, and then they drop that knowledge. That is the cause, so the natural solution is to keep it.

I therefore want a list of the cells at fault, filled by the same checks that already count the errors. GridErrorCells holds DataGridViewCell references, and Mark_Error_Cell adds one from a row index and a column name. ValidateForm empties the list right after tmpMessage is set up, before any check runs, so each run describes only itself.

One alternative is to search the grid for rows whose ForeColor equals AppTheme.ErrorBg. That needs no list, but it makes a display colour carry program state, and it can find only rows, never cells. Another is to put row numbers into every message. That changes existing texts, and the user would still have to scroll to the row. Moving the cursor solves both problems and leaves the wording alone.

I keep cell references instead of row and column numbers because the user can delete rows after a refusal, and F11, right below F10 in the key switch, calls DeleteTransactionRow. Stored indexes would then point at the wrong rows. A cell reports its current RowIndex, and once its row is removed from the grid its DataGridView property is null. Go_To_Error_Cell drops those cells first, which should also cover a grid that is cleared for another invoice.

The order of discovery is not the order on screen. ValidateEmptyRow runs before the per-row loop, so a gap lower down is marked before a bad quantity higher up. Go_To_Error_Cell therefore sorts by RowIndex and then by the column's DisplayIndex, which follows the layout the user sees even if columns have been rearranged. Is_After_Cell uses the same two keys to find the next cell after the current one, and when there is none the search wraps to the first.

The parsing needs a little care, because a single catch serves both Qty and Price. I add a ParseColumn variable that starts as "Qty" for each row and becomes "Price" once the quantity has parsed. The catch then marks whichever column was being read. If both values are bad, only Qty is marked on that run, because the exception stops the row before Price is read. Price is marked on the next attempt, once the quantity is fixed.

Take an invoice where the row at index 2 has an empty string in Qty and the row at index 5 has an expiry value that ValidateExpDate rejects, with everything else in order. Under the present lines decimal.Parse throws on the empty string, the catch counts it silently, and the message text holds only the general expiry sentence. Nothing says which rows are meant. Under the new lines the cursor goes to Qty in row 3, and the status line shows error 1 of 2. F10 then moves to Expired in row 6 as error 2 of 2, and another F10 returns to row 3.

As a second example, take items at indexes 0 and 2, an empty Item_ID at index 1, and a quantity at index 0 that is above MaxSQty. The gap is marked first, on Item_Code at index 1, and then Qty at index 0. Without sorting, the cursor would start at the second row. With it, the first stop is row 1 and the second is row 2. If the gap is the only error, today's message text stays empty unless some other check adds to it, whereas the cursor now at least stands on the blank row.

Some columns, such as VAT or Expired, may be hidden depending on settings, and assigning a hidden cell to CurrentCell throws InvalidOperationException. Mark_Error_Cell therefore checks Visible and falls back to Item_Code in the same row. Two hidden columns in one row would then give the same cell twice, so it is added only once. The grid throws the same exception when it cannot commit an open edit, so Go_To_Error_Cell catches that type and leaves the cursor where it is, because moving the cursor is a convenience and must not break the save path.

Moving the cursor has side effects. CurrentCell raises the grid's cell events, and Focus takes focus from whatever control held it, so Leave handlers on the text boxes probably run when the save starts from one of them. The same events would occur if the user clicked into the cell, which is what they have to do anyway to correct it. I make the move just before the toast so that the toast appears over the final position. When the list is empty, for example because only the customer data fails, nothing moves.

F10 is free, since its case holds only a break. When there are marked cells I set e.Handled, because Windows otherwise treats F10 as the key that activates the menu. When there are none, the key behaves as it does now. The status line goes into lblMessages and restarts trMessage, whose tick is presumably what clears that label. It also names F10, so the user can discover the key at the moment it becomes useful.

I leave Check_Sales_Price out of this. It is a pricing judgement, and its result goes into Inv_Sales_Price_State in the loading code, so a false there is not plainly a refused save. Pulling the cursor away at that point could be wrong, and it would have to be checked how that state is used first. A corrected cell also stays in the F10 round until the next validation, because the list describes the last run, and I prefer that to hooking into the grid's edit events.

Tests should pin down the order when a gap and a bad quantity are mixed, the wrap after the last cell, and the fallback to Item_Code for a hidden column. They should also delete a marked row and confirm that F10 skips it, and confirm that a passing run after a failing one leaves F10 with nothing to do. The most important check is that ValidateForm returns the same result and builds the same message text as before for each of these invoices, because the marks only sit beside the existing counting.

@@ -5,8 +5,10 @@
  * for each failed check, and collects the error texts into a single toast that is shown at the
  * end. Check_Sales_Price checks prices against cost and minimum price, both per row and for the
  * invoice total after the discount. Both validators colour failing grid rows with AppTheme.ErrorBg
- * and reset passing rows to AppTheme.Text, so running them again clears old highlights. The key
- * handlers open pickers and search dialogs and write their results into the current grid row.
+ * and reset passing rows to AppTheme.Text, so running them again clears old highlights.
+ * ValidateForm also remembers the grid cells that failed: a refusal puts the cursor on the first
+ * of them, and F10 steps through the rest. The other key handlers open pickers and search dialogs
+ * and write their results into the current grid row.
  */
 using DAL;
 using DAL.Items;
@@ -30,6 +32,88 @@
 {
     public partial class frmInvoices : BaseForm
     {
+        /// <summary>
+        /// Grid cells that failed in the last ValidateForm run, in the order the checks met them.
+        /// The cells themselves are kept instead of their indexes, so deleting a row afterwards
+        /// does not shift the list onto other rows.
+        /// </summary>
+        readonly List<DataGridViewCell> GridErrorCells = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// Remembers one grid cell as being at fault. A cell in a hidden column cannot receive the
+        /// cursor, so the Item_Code cell of the same row stands in for it. A cell is kept only
+        /// once.
+        /// </summary>
+        void Mark_Error_Cell(int RowIndex, string ColumnName)
+        {
+            DataGridViewCell ErrCell = dgTransactionDetails[ColumnName, RowIndex];
+            if (!ErrCell.Visible)
+                ErrCell = dgTransactionDetails["Item_Code", RowIndex];
+
+            if (!GridErrorCells.Contains(ErrCell))
+                GridErrorCells.Add(ErrCell);
+        }
+
+        /// <summary>
+        /// True when Candidate comes after Reference in reading order: a lower row, or the same
+        /// row and a later displayed column.
+        /// </summary>
+        bool Is_After_Cell(DataGridViewCell Candidate, DataGridViewCell Reference)
+        {
+            if (Candidate.RowIndex != Reference.RowIndex)
+                return Candidate.RowIndex > Reference.RowIndex;
+
+            return Candidate.OwningColumn.DisplayIndex > Reference.OwningColumn.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a remembered cell and shows its position in lblMessages. With
+        /// FromStart it is the topmost one; otherwise it is the next one after the current cell,
+        /// wrapping to the topmost after the last. Does nothing when no cell is remembered.
+        /// </summary>
+        void Go_To_Error_Cell(bool FromStart)
+        {
+            // Cells of rows that were deleted since the check no longer belong to a grid.
+            GridErrorCells.RemoveAll(c => c.DataGridView == null);
+            if (GridErrorCells.Count == 0)
+                return;
+
+            // Blank rows are marked before the other checks run, so the list is sorted here.
+            List<DataGridViewCell> Sorted = GridErrorCells
+                .OrderBy(c => c.RowIndex)
+                .ThenBy(c => c.OwningColumn.DisplayIndex)
+                .ToList();
+
+            int Position = 0;
+            DataGridViewCell Current = dgTransactionDetails.CurrentCell;
+            if (!FromStart && Current != null)
+            {
+                // FindIndex gives -1 when the current cell is at or after the last error.
+                Position = Sorted.FindIndex(c => Is_After_Cell(c, Current));
+                if (Position < 0)
+                    Position = 0;
+            }
+
+            DataGridViewCell Target = Sorted[Position];
+            try
+            {
+                dgTransactionDetails.CurrentCell = Target;
+                dgTransactionDetails.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses the move when an open edit cannot be committed; the cursor
+                // then stays where it is.
+                return;
+            }
+
+            // The timer is restarted so that each step shows its text for the full interval.
+            trMessage.Enabled = false;
+            lblMessages.Text = string.Format("خطأ {0} من {1} في سطر رقم {2} - F10 للخطأ التالي",
+                Position + 1, Sorted.Count, Target.RowIndex + 1);
+            trMessage.Enabled = true;
+        }
+
         /// <summary>
         /// Returns true only if no row is underpriced and the discounted total stays above cost and
         /// at or above the minimum total. A row fails only when its price is at or below cost and
@@ -393,6 +477,14 @@
                     DisplayCostPrice();
                     break;
                 case Keys.F10:
+                    // F10 steps to the next grid cell that failed in the last validation. It is
+                    // marked as handled only then, because Windows also uses F10 to activate the
+                    // menu.
+                    if (GridErrorCells.Count > 0)
+                    {
+                        e.Handled = true;
+                        Go_To_Error_Cell(false);
+                    }
                     break;
                 case Keys.F11:
                     DeleteTransactionRow();
@@ -468,12 +560,15 @@
         /// <summary>
         /// Collects every validation error before deciding, so the user sees all messages together.
         /// Returns true only when ErrID ends at 0. The account-settings error shows its own toast
-        /// at once; all other errors are shown in one toast at the end.
+        /// at once; all other errors are shown in one toast at the end. When grid cells are at
+        /// fault, a refusal also puts the cursor on the topmost of them.
         /// </summary>
         bool ValidateForm()
         {
             //-------------- Validate Errors ------------------
             string tmpMessage = "";
+            // Cells remembered by an earlier run are dropped, so F10 follows this run only.
+            GridErrorCells.Clear();
             // The count starts from ValidateEmptyRow, so blank rows between items count as errors
             // before any other check runs.
             int ErrID = ValidateEmptyRow();
@@ -688,6 +783,8 @@
                 Err_Row_Count = 0;
                 if (dgTransactionDetails["Item_ID", i].Value != null)
                 {
+                    // The column being parsed, so the catch below can tell which cell is at fault.
+                    string ParseColumn = "Qty";
                     try
                     {
                         decimal Qty = 0,
@@ -697,6 +794,7 @@
                         // Qty and Price use decimal.Parse inside the try, so a missing or
                         // non-numeric value lands in the catch and marks the row as an error.
                         Qty = decimal.Parse(dgTransactionDetails["Qty", i].Value.ToString());
+                        ParseColumn = "Price";
                         Price = decimal.Parse(dgTransactionDetails["Price", i].Value.ToString());
 
                         // For sales invoices, each row's quantity and price are capped by
@@ -705,12 +803,14 @@
                         {
                             if (Qty > AppSetting.MaxSQty)
                             {
+                                Mark_Error_Cell(i, "Qty");
                                 if (tmpMessage.Length > 0) tmpMessage += "\n\r";
                                 tmpMessage += string.Format("الكمية المدخلة في سطر رقم {0} اكبر من الكمية المسموع بها", (i + 1));
                                 Err_Row_Count++;
                             }
                             if (Price > AppSetting.MaxSPrice)
                             {
+                                Mark_Error_Cell(i, "Price");
                                 tmpMessage += string.Format("السعر المدخلة في سطر رقم {0} اكبر من الكمية المسموع بها", +(i + 1));
                                 Err_Row_Count++;
                             }
@@ -724,6 +824,7 @@
                         {
                             if (VAT == 0)
                             {
+                                Mark_Error_Cell(i, "VAT");
                                 if (tmpMessage.Length > 0) tmpMessage += "\n\r";
                                 tmpMessage += string.Format("الصنف في سطر  {0} بلا ضريبة الرجاء التحقق", (i + 1));
                                 Err_Row_Count++;
@@ -731,7 +832,10 @@
                         }
                     }
                     catch
-                    { Err_Row_Count++; }
+                    {
+                        Mark_Error_Cell(i, ParseColumn);
+                        Err_Row_Count++;
+                    }
                     // A null expiry cell is written back to the grid as 0. The value "0" means
                     // there is no expiry date, so only other values go through ValidateExpDate.
                     if (dgTransactionDetails["Expired", i].Value == null)
@@ -741,6 +845,7 @@
                     {
                         if (!DateTools.ValidateExpDate(Expired))
                         {
+                            Mark_Error_Cell(i, "Expired");
                             if (tmpMessage.Length > 0) tmpMessage += "\n\r";
                             tmpMessage += "تأكد من صيغة تاريخ الإنتهاء"; Err_Row_Count++;
                         }
@@ -821,6 +926,8 @@
                 return true;
             else
             {
+                // The cursor moves first, so the toast appears over its final position.
+                Go_To_Error_Cell(true);
                 ToastV2.ToastManager.Show("", tmpMessage, icon: ToastV2.ToastType.WRONG);
                 return false;
             }
@@ -858,6 +965,7 @@
                 if (dgTransactionDetails["Item_ID", x].Value == null || dgTransactionDetails["Item_ID", x].Value.ToString() == "")
                 {
                     dgTransactionDetails.Rows[x].DefaultCellStyle.ForeColor = AppTheme.ErrorBg;
+                    Mark_Error_Cell(x, "Item_Code");
                     Err_Row_Count++;
                 }
                 else
